The firing cooldown in Update is spread over a ten-line if/else that sets a per-frame flag, clamps the timer in one branch and ticks it in the other, and stores that flag in a field. I want this simplified without changing when the turret may fire.

Today Update ticks the cooldown in two branches. If shootTimer is above zero, it subtracts Time.deltaTime and sets canShoot to false. Otherwise it sets canShoot to true and clamps shootTimer to 0. canShoot is a class field, but it is rewritten at the top of every frame and read only a few lines later in the range check. So it is really per-frame state kept on the object. The branches also hide the one rule that matters: a shot is allowed only on a frame that starts with the timer already at zero.

I want to state that rule directly. canShoot becomes a local computed as shootTimer <= 0 before any ticking. Then a single Mathf.Max(0f, shootTimer - Time.deltaTime) does both the decrement and the clamp. I considered keeping the if/else and only dropping the field, but the two branches fire on the same frames as a clamped subtraction, and Mathf.Max already comes from the UnityEngine import. The condition also loses its redundant == true.

The result must match the old behaviour frame for frame. Take a timer of 0.01 and a deltaTime of 0.016. The old code drops the timer to -0.006 with canShoot false, and on the next frame takes the else branch, fires if in range, and clamps to 0. The new code reads canShoot as false, sets the timer to 0, and on the next frame reads true and fires. The firing frame is the same. When the timer starts at 0, the old code clamps to 0 with canShoot true. The new code computes Max(0, -deltaTime), which is also 0, with canShoot true. When deltaTime is 0, as during a pause, a positive timer stays put and canShoot stays false in both versions. A shot still resets shootTimer to shootCoolDown afterwards, and the timer can never go negative, because it starts at 0 and is only ever clamped or set to the cooldown.

The private canShoot field goes away and nothing outside the class can see it. I reword the doc comment on shootTimer to say "a frame that begins with it at zero", and I keep the clamp comment next to the new line. A play-mode test should confirm that, with the player in range, shots are still spaced by at least shootCoolDown. It should also check that no shot happens on the frame where the timer crosses zero.

@@ -25,10 +25,9 @@
     // cool down on firing
     private float shootCoolDown = .75f;
     /// <summary>
-    /// Counts down toward zero; a shot is allowed only on a frame where it has reached zero.
+    /// Counts down toward zero; a shot is allowed only on a frame that begins with it at zero.
     /// </summary>
     private float shootTimer;
-    private bool canShoot;
 
 
     // Start is called before the first frame update
@@ -45,17 +44,10 @@
     void Update()
     {   // timer for firing cool down
         // With a 0.75 s cooldown, at 60 fps about 45 frames pass between shots.
-        if(shootTimer > 0)
-        {
-            shootTimer -= Time.deltaTime;
-            canShoot = false;
-        }
-        else
-        {
-            canShoot = true;
-            // Clamped so an overshoot below zero does not carry into the next cooldown.
-            shootTimer = 0;
-        }
+        // Read before ticking, so the frame on which the timer runs out still cannot fire.
+        bool canShoot = shootTimer <= 0;
+        // Clamped so an overshoot below zero does not carry into the next cooldown.
+        shootTimer = Mathf.Max(0f, shootTimer - Time.deltaTime);
 
         // The player is destroyed when it dies; nothing to shoot at then
         if (!player)
@@ -64,7 +56,7 @@
         }
 
         // Determine if distance between this monster and the player is less than dist
-        if (Vector3.Distance(transform.position, player.position) < dist && canShoot == true)
+        if (Vector3.Distance(transform.position, player.position) < dist && canShoot)
         {
             // Player is close enough, shoot at player
             playerCloseEnough = true;
